The steering wheel can be grabbed by any finger at any time. If a second finger touches it while the first is steering, the wheel jumps by the angle between the two fingers. Lifting either finger lets the wheel spring back even though the other is still holding it. Dragging across the middle of the wheel also makes it lurch by up to half a turn in one frame, because the direction from the centre flips. Only the finger that grabbed the wheel should steer it, and passing over the hub should not turn it.

The wheel turns by the change in the pointer's angle around the centre of UI_Element. PressEvent stores the current angle in wheelPrevAngle. Each DragEvent works out the new angle, adds Mathf.DeltaAngle(pointerAngle, wheelPrevAngle) to wheelAngle with a clamp at ±maximumSteeringAngle, and stores the new angle. ReleaseEvent runs one last DragEvent and clears wheelBeingHeld, after which Update eases the wheel back to zero. All of this assumes a single pointer whose offset from the centre is large enough to give a meaningful direction. On a touch screen neither assumption is safe.

The first weakness is ownership. The EventTrigger delivers PointerDown, Drag and PointerUp for every pointer pressed on the wheel, and the handlers never look at which pointer sent them. Suppose one finger sits at 90° with wheelAngle 0 and drags to 60°. DeltaAngle(60, 90) is 30, so the wheel reads 30. A second finger then presses at 180°. PressEvent overwrites wheelPrevAngle with 180. When the first finger's next drag arrives at 55°, DeltaAngle(55, 180) adds 125 and the wheel jumps to 155. From then on the two fingers' drags alternate against each other's previous angle. Worse, when either finger lifts, wheelBeingHeld goes false and Update starts returning the wheel to centre under the finger that is still on it.

The second weakness is the hub. Near the centre, small movements change the angle from Mathf.Atan2 by large amounts, and passing straight through flips it. Take a wheel 200 pixels wide at unit scale, and a drag from offset (0, 40) through (0, 5) to (0, −40). The angles are 90, 90, then −90. DeltaAngle(−90, 90) is 180, so wheelAngle jumps by 180 in one event, nearly the whole 200° range in one direction.

For ownership, I record the pointerId of the PointerEventData that pressed the wheel, and only while wheelBeingHeld is false. Any press while the wheel is held is ignored. Drag and release from any other pointer are ignored too, through one small check that wheelBeingHeld is set and the ids match. ReleaseEvent checks ownership before calling DragEvent, so the final drag sample still counts for the owning pointer. Releasing any other pointer no longer clears the hold. With the earlier example, the second finger's press at 180 is dropped, and the first finger's move to 55 adds only DeltaAngle(55, 60) = 5, giving 35. The mouse works the same way: the left button's id owns the wheel, and a right click in the middle does nothing.

I considered letting the newest finger take over instead. Swapping owners mid-drag would still need the previous angle rebased, and it makes the wheel change hands whenever a thumb brushes it. First press wins is simpler and matches holding a real wheel.

For the hub, PointerAngle becomes a try-style method that returns false when the pointer lies within a fraction of the wheel's radius, and gives the angle otherwise. The radius is half the smaller side of the rect times lossyScale.x. That follows the same screen-space assumption the existing code already makes when it subtracts rectTransform.position from the pointer's screen position. The fraction is an inspector field with a Range of 0 to 1, so designers can tune it per wheel graphic. Rotating the wheel about z does not change its rect or lossyScale, so the hub size stays fixed while the wheel turns.

Ignoring hub samples is not enough by itself. If wheelPrevAngle kept the angle from before the pointer entered, the first sample on the far side would still produce the 180° jump. So a flag records whether the previous angle is valid. A sample in the hub clears it. The next sample outside only records its angle and turns nothing. A press in the hub starts with the flag cleared. In the drag example, (0, 5) falls inside a hub of 25 pixels and invalidates the angle, and (0, −40) just stores −90, so wheelAngle stays where it was. At a fraction of 0 the hub radius is 0 and only an exact centre hit is skipped, where Atan2 would have returned a meaningless 0 anyway.

Nothing outside the input handlers changes. Update, the 30° steer mapping, the left and right checks on CarDriver, and the one-time hook in StartMethod stay as they are. Callers only disable the component or call StartMethod, and neither depends on how pointer events are handled. The handlers keep their public names and signatures, since they are plausibly wired up elsewhere. The header comment describes the drag rule, so it needs the ownership and hub rules added.

A test should press with pointer 0 and drag it, then press with pointer 1 and check that wheelAngle does not move. Releasing pointer 1 should leave the wheel held. Dragging pointer 0 should keep steering from its own last angle, and releasing pointer 0 should let Update recentre. A second test should drag through the centre and check that wheelAngle changes by no more than the movement outside the hub. A third should press inside the hub and check that the first outside sample turns nothing.

@@ -1,9 +1,12 @@
 /*
  * The on-screen steering wheel on MainCamera. StartMethod picks the driven truck and hooks
- * PointerDown, Drag and PointerUp on UI_Element's EventTrigger once. Dragging turns the wheel by the
- * change in the pointer's angle about the wheel's centre, clockwise to the right, up to
- * maximumSteeringAngle; released, it returns to centre at wheelReleasedSpeed degrees a second. Each
- * frame the turn goes to the truck's CarDriver as its steer (30 at full turn), negative to the left.
+ * PointerDown, Drag and PointerUp on UI_Element's EventTrigger once. The pointer that presses the
+ * wheel first holds it; other pointers are ignored until that one is released. Dragging turns the
+ * wheel by the change in the holding pointer's angle about the wheel's centre, clockwise to the
+ * right, up to maximumSteeringAngle. Inside the hub (hubDeadZone of the wheel's radius) the angle
+ * is unreliable, so the wheel stays put there and picks the angle up afresh once the pointer leaves
+ * it. Released, it returns to centre at wheelReleasedSpeed degrees a second. Each frame the turn
+ * goes to the truck's CarDriver as its steer (30 at full turn), negative to the left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +19,14 @@
 	public Graphic UI_Element;
 	public float maximumSteeringAngle = 200f;
 	public float wheelReleasedSpeed = 300f;
+	[Range(0f, 1f)]
+	public float hubDeadZone = 0.25f;
 	public float wheelAngle;
 	public GameObject go;
 	float wheelPrevAngle;
+	bool hasPrevAngle;
 	bool wheelBeingHeld;
+	int heldPointerId;
 	bool hooked;
 
 	public void StartMethod () {
@@ -46,24 +53,48 @@
 		trigger.triggers.Add(entry);
 	}
 
-	float PointerAngle (BaseEventData eventData) {
-		Vector2 centre = UI_Element.rectTransform.position;
+	bool TryPointerAngle (BaseEventData eventData, out float angle) {
+		RectTransform wheel = UI_Element.rectTransform;
+		Vector2 centre = wheel.position;
 		Vector2 offset = ((PointerEventData)eventData).position - centre;
-		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		float hubRadius = Mathf.Min(wheel.rect.width, wheel.rect.height) * 0.5f * wheel.lossyScale.x * hubDeadZone;
+		if (offset.sqrMagnitude <= hubRadius * hubRadius) {
+			angle = 0;
+			return false;
+		}
+		angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	bool IsHoldingPointer (BaseEventData eventData) {
+		return wheelBeingHeld && ((PointerEventData)eventData).pointerId == heldPointerId;
 	}
 
 	public void PressEvent (BaseEventData eventData) {
+		if (wheelBeingHeld)
+			return;
 		wheelBeingHeld = true;
-		wheelPrevAngle = PointerAngle(eventData);
+		heldPointerId = ((PointerEventData)eventData).pointerId;
+		hasPrevAngle = TryPointerAngle(eventData, out wheelPrevAngle);
 	}
 
 	public void DragEvent (BaseEventData eventData) {
-		float pointerAngle = PointerAngle(eventData);
-		wheelAngle = Mathf.Clamp(wheelAngle + Mathf.DeltaAngle(pointerAngle, wheelPrevAngle), -maximumSteeringAngle, maximumSteeringAngle);
+		if (!IsHoldingPointer(eventData))
+			return;
+		float pointerAngle;
+		if (!TryPointerAngle(eventData, out pointerAngle)) {
+			hasPrevAngle = false;
+			return;
+		}
+		if (hasPrevAngle)
+			wheelAngle = Mathf.Clamp(wheelAngle + Mathf.DeltaAngle(pointerAngle, wheelPrevAngle), -maximumSteeringAngle, maximumSteeringAngle);
 		wheelPrevAngle = pointerAngle;
+		hasPrevAngle = true;
 	}
 
 	public void ReleaseEvent (BaseEventData eventData) {
+		if (!IsHoldingPointer(eventData))
+			return;
 		DragEvent(eventData);
 		wheelBeingHeld = false;
 	}
